Rolling this migration back fails as soon as one restored unique index meets a value that repeats, such as a soft-deleted and a live printer with the same name. The operator learns about that one index only, after the filtered indexes have already been dropped, then fixes it and hits the next. Rollback should refuse before touching any index and report every conflicting value at once: which index, which value, how many rows, and how many of those are soft-deleted. No data may be altered, and a rollback without conflicts must end in the same schema as today.

Down starts by dropping the filtered indexes and only afterwards recreates the earlier ones. The comments beside the restored definitions already admit the weakness: recreating the Yazicilar index fails if a deleted and a live row share a value, two rows with an empty UrunKodu make their step fail, and a re-added SubeId and PersonelId pair stops the Kuryeler step. The knowledge sits in comments, while the person running the rollback meets it as a database error.

The cause is that Up deliberately permits what the earlier definitions forbid. Reusing a name after a soft delete is the whole point of the filter, so the longer Up has been in force, the likelier it is that some table holds a pair the old index rejects. This is ordinary data in normal use, and the rollback path ought to expect it.

The failure is also poorly shaped. Unique index creation stops at the first offending index, so the operator sees one problem, repairs it, runs Down again and finds the next. And the stop comes after the drops. EF Core probably wraps the migration in a transaction, which would bring the filtered indexes back, but a generated script executed without one would leave the tables with neither set of indexes.

Take two conflicts at once. Yazicilar has a row with Ad 'Mutfak' flagged deleted and a live row with the same Ad, and Kuryeler has one SubeId and PersonelId pair, say 3 and 17, stored once deleted and once live. Under the present lines, Down drops its indexes, reaches the first CreateIndex, the one for IX_Yazicilar_Ad, and fails there. Nothing tells the operator that IX_Kuryeler_SubeId_PersonelId would fail as well.

With the new lines, the first operation in Down is a check, and for the same data it raises a single error carrying two lines: IX_Kuryeler_SubeId_PersonelId [3, 17]: 2 rows, 1 soft-deleted, and IX_Yazicilar_Ad [Mutfak]: 2 rows, 1 soft-deleted. No DropIndex has run at that point, so the filtered indexes are still in place whether or not a transaction surrounds the migration.

I considered having Down resolve the conflicts itself, by purging soft-deleted duplicates or renaming their values. Both would make rollback succeed more often, but both destroy or falsify records that were kept on purpose, and other tables may still point at those rows. Which row should give way is a decision for whoever owns the data, so Down reports and leaves every row alone.

Putting a separate check in front of each CreateIndex is the other obvious shape, and it follows the existing layout. It would still stop at the first conflict and still come after the drops, which are exactly the two things I want to avoid. One statement that collects the findings for all the restored indexes and then raises once solves both.

Null values need care. A unique index treats nulls as distinct, and the Barkod comment says that several rows may have a null Barkod under the earlier filter. GROUP BY, however, puts all nulls into one group, so a naive duplicate count would accuse every catalogue with two products lacking a barcode. Each query therefore requires all of its indexed columns to be non-null. That mirrors the index behaviour for the plain indexes and coincides with the null exclusion for Barkod and TartiPlu, so no special case per index is needed.

The empty UrunKodu goes the other way. The restored index has no filter at all, so empty strings do collide, and the check must count them. Three live products with an empty code produce IX_Urunler_UrunKodu []: 3 rows, 0 soft-deleted. This is also why I print the soft-deleted count: it shows at a glance that purging deleted rows will not cure this conflict, whereas it would cure the 'Mutfak' one.

The check is written as a DO block with string_agg, format and an aggregate FILTER clause, which ties it to PostgreSQL. I believe the project runs there, since the quoted identifiers used for these indexes suit it, but the configured provider is worth confirming. The block has its own dollar-quote tag so that it can sit inside an outer quoted block if EF Core wraps it when producing an idempotent script.

The conflict text goes into the message and not into the error detail, because Npgsql hides the detail field by default and the operator would then see nothing useful. I keep the unique_violation error code, the same one a failed unique index creation raises today, so anything that classifies the failure by code keeps doing so.

The list of indexes in the check repeats the names, tables and columns that Down recreates. Building the CreateIndex calls from a shared list would avoid that, but it would turn a migration that reads as a plain sequence into indirect code. A finished migration seldom changes, so I accept the repetition and keep the same order and named-argument layout, which makes comparing the two simple. Up needs no check, because its filtered rules only ever cover a subset of the rows the earlier ones covered.

The check does not replace the indexes' own enforcement. Another session could insert a repeated value between the check and the matching CreateIndex, and that step would then still fail as it does now. Locking every table up front would close the gap, but at the price of blocking the application while the queries run, and a rollback is probably done with the application stopped. The comments that say a duplicate fails a particular step need rewording, since known duplicates now stop Down earlier.

A test against a real database should pin down four things. With clean data, Down completes and the earlier definitions return. With the Yazicilar and Kuryeler conflicts together, it fails with one message naming both indexes, and afterwards the filtered indexes still exist and the rows are unchanged. Several null Barkod values alone do not stop it. Two products with an empty UrunKodu do, with a soft-deleted count that matches the rows.

@@ -2,13 +2,16 @@
  * Rebuilds unique indexes in the restoran schema so that rows flagged by RowIsDeleted no longer
  * count toward uniqueness. Up drops each index by name and then recreates it on the same table and
  * columns, adding a filter that admits only rows where RowIsDeleted is false. After that, a name,
- * code or key pair can be reused once the row holding it is soft-deleted. Down runs the same
- * drop-then-create sequence back to the earlier definitions, which have no RowIsDeleted condition.
+ * code or key pair can be reused once the row holding it is soft-deleted. Down first checks that
+ * the current rows satisfy the earlier definitions, which have no RowIsDeleted condition, and stops
+ * with a list of every conflicting value if they do not. Otherwise it runs the same
+ * drop-then-create sequence back to those definitions. Down never changes any row.
  * The operations run in the order written, and EF Core matches this migration to RestoranDbContext
  * through the attributes on the class.
  */
 #nullable disable
 
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Mellanex.Restoran.Persistence.Contexts;
@@ -373,8 +376,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down keeps Up's drop-first order: the filtered indexes are removed so the earlier
-            // definitions can be recreated under the same names.
+            // The check comes before the first drop, so a rollback that cannot succeed leaves the
+            // filtered indexes in place even when no transaction surrounds the migration.
+            GeriAlmaOncesiDenetle(migrationBuilder);
+
+            // Past the check, Down keeps Up's drop-first order: the filtered indexes are removed
+            // so the earlier definitions can be recreated under the same names.
             migrationBuilder.DropIndex(
                 name: "IX_Yazicilar_Ad",
                 table: "Yazicilar",
@@ -490,9 +497,10 @@
                 table: "KdsIstasyonlari",
                 schema: "restoran");
 
-            // These indexes have no filter, so deleted rows count again. Recreating one fails if a
-            // deleted row and a live row share a value, for example a deleted and a live Yazicilar
-            // row both with Ad 'Mutfak', so such pairs must be resolved before rolling back.
+            // These indexes have no filter, so deleted rows count again. A deleted row and a live
+            // row that share a value, for example two Yazicilar rows both with Ad 'Mutfak', have
+            // already stopped Down in the check at its start. Only a duplicate written since that
+            // check can still make one of these steps fail.
             migrationBuilder.CreateIndex(
                 name: "IX_Yazicilar_Ad",
                 table: "Yazicilar",
@@ -515,8 +523,8 @@
                 schema: "restoran",
                 unique: true);
 
-            // Every UrunId and StokKalemId pair must be distinct across the whole table for this
-            // step to succeed.
+            // Every UrunId and StokKalemId pair must be distinct across the whole table, which the
+            // check at the start of Down has confirmed.
             migrationBuilder.CreateIndex(
                 name: "IX_UrunReceteleri_UrunId_StokKalemId",
                 table: "UrunReceteleri",
@@ -525,8 +533,8 @@
                 unique: true);
 
             // The earlier filter keeps only the null exclusion, so several rows may still have a
-            // null Barkod. A deleted and a live product sharing one Barkod would make this step
-            // fail.
+            // null Barkod, and the check at the start of Down ignores them too. A deleted and a
+            // live product sharing one Barkod are reported there.
             migrationBuilder.CreateIndex(
                 name: "IX_Urunler_Barkod",
                 table: "Urunler",
@@ -546,7 +554,8 @@
                 filter: "\"TartiPlu\" IS NOT NULL");
 
             // This index has no filter at all. Two rows with an empty UrunKodu, which Up's filter
-            // allowed, would make this step fail.
+            // allowed, count as a conflict and are reported by the check at the start of Down,
+            // even when both rows are live.
             migrationBuilder.CreateIndex(
                 name: "IX_Urunler_UrunKodu",
                 table: "Urunler",
@@ -620,8 +629,8 @@
                 schema: "restoran",
                 unique: true);
 
-            // Any PersonelKodu reused after a soft delete while Up was in force blocks this step
-            // until the duplicate is handled.
+            // Any PersonelKodu reused after a soft delete while Up was in force blocks the whole
+            // rollback, through the check at the start of Down, until the duplicate is handled.
             migrationBuilder.CreateIndex(
                 name: "IX_Personeller_PersonelKodu",
                 table: "Personeller",
@@ -652,8 +661,8 @@
                 schema: "restoran",
                 unique: true);
 
-            // A SubeId and PersonelId pair that was soft-deleted and then re-added would now count
-            // twice and stop this step.
+            // A SubeId and PersonelId pair that was soft-deleted and then re-added counts twice
+            // here, so the check at the start of Down reports it before any index is dropped.
             migrationBuilder.CreateIndex(
                 name: "IX_Kuryeler_SubeId_PersonelId",
                 table: "Kuryeler",
@@ -670,5 +679,152 @@
                 schema: "restoran",
                 unique: true);
         }
+
+        // Stops Down when existing rows already break one of the earlier, stricter indexes. All
+        // indexes are examined in one statement, so a single failed rollback shows everything that
+        // has to be resolved. The rows themselves are only read.
+        private static void GeriAlmaOncesiDenetle(MigrationBuilder migrationBuilder)
+        {
+            // The entries repeat the CreateIndex calls in Down, in the same order. An index that
+            // Down restores but that is missing here would fail at its own step instead.
+            var tekrarSorgulari = new[]
+            {
+                TekrarSorgusu(
+                    name: "IX_Yazicilar_Ad",
+                    table: "Yazicilar",
+                    columns: new[] { "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_UrunSecenekleri_GrupId_Ad",
+                    table: "UrunSecenekleri",
+                    columns: new[] { "GrupId", "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_UrunSecenekGruplari_UrunId_Ad",
+                    table: "UrunSecenekGruplari",
+                    columns: new[] { "UrunId", "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_UrunReceteleri_UrunId_StokKalemId",
+                    table: "UrunReceteleri",
+                    columns: new[] { "UrunId", "StokKalemId" }),
+                TekrarSorgusu(
+                    name: "IX_Urunler_Barkod",
+                    table: "Urunler",
+                    columns: new[] { "Barkod" }),
+                TekrarSorgusu(
+                    name: "IX_Urunler_TartiPlu",
+                    table: "Urunler",
+                    columns: new[] { "TartiPlu" }),
+                TekrarSorgusu(
+                    name: "IX_Urunler_UrunKodu",
+                    table: "Urunler",
+                    columns: new[] { "UrunKodu" }),
+                TekrarSorgusu(
+                    name: "IX_UrunKategorileri_Ad",
+                    table: "UrunKategorileri",
+                    columns: new[] { "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_Tedarikciler_Ad",
+                    table: "Tedarikciler",
+                    columns: new[] { "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_TartiAyarlari_Ad",
+                    table: "TartiAyarlari",
+                    columns: new[] { "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_Subeler_Ad",
+                    table: "Subeler",
+                    columns: new[] { "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_Subeler_Kod",
+                    table: "Subeler",
+                    columns: new[] { "Kod" }),
+                TekrarSorgusu(
+                    name: "IX_StokKalemleri_Ad",
+                    table: "StokKalemleri",
+                    columns: new[] { "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_Salonlar_Ad",
+                    table: "Salonlar",
+                    columns: new[] { "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_Salonlar_Kod",
+                    table: "Salonlar",
+                    columns: new[] { "Kod" }),
+                TekrarSorgusu(
+                    name: "IX_RolTanimlari_Ad",
+                    table: "RolTanimlari",
+                    columns: new[] { "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_Personeller_PersonelKodu",
+                    table: "Personeller",
+                    columns: new[] { "PersonelKodu" }),
+                TekrarSorgusu(
+                    name: "IX_OkcCihazlari_SubeId_Ad",
+                    table: "OkcCihazlari",
+                    columns: new[] { "SubeId", "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_OdemeTipleri_Ad",
+                    table: "OdemeTipleri",
+                    columns: new[] { "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_MusteriTurleri_Ad",
+                    table: "MusteriTurleri",
+                    columns: new[] { "Ad" }),
+                TekrarSorgusu(
+                    name: "IX_Kuryeler_SubeId_PersonelId",
+                    table: "Kuryeler",
+                    columns: new[] { "SubeId", "PersonelId" }),
+                TekrarSorgusu(
+                    name: "IX_KdsIstasyonlari_Ad",
+                    table: "KdsIstasyonlari",
+                    columns: new[] { "Ad" }),
+            };
+
+            // string_agg returns NULL when no query yields a row, which is the all-clear case. The
+            // conflicts go into the message itself, because Npgsql hides the error detail by
+            // default. The error code is the one a failed unique index creation raises.
+            migrationBuilder.Sql(
+                "DO $geri_alma$\n" +
+                "DECLARE\n" +
+                "    cakismalar text;\n" +
+                "BEGIN\n" +
+                "    SELECT string_agg(\n" +
+                "        format('%s [%s]: %s rows, %s soft-deleted', indeks, degerler, satir, silinmis),\n" +
+                "        E'\\n' ORDER BY indeks, degerler)\n" +
+                "    INTO cakismalar\n" +
+                "    FROM (\n" +
+                string.Join("\n        UNION ALL\n", tekrarSorgulari) + "\n" +
+                "    ) AS tekrarlar;\n" +
+                "\n" +
+                "    IF cakismalar IS NOT NULL THEN\n" +
+                "        RAISE EXCEPTION E'Rollback stopped before any index was dropped. " +
+                "The earlier unique indexes do not allow these repeated values:\\n%', cakismalar\n" +
+                "            USING ERRCODE = 'unique_violation';\n" +
+                "    END IF;\n" +
+                "END\n" +
+                "$geri_alma$;");
+        }
+
+        // Builds the query that returns one row per value, or combination of values, that occurs
+        // more than once in the given columns, counting live and soft-deleted rows together.
+        private static string TekrarSorgusu(string name, string table, string[] columns)
+        {
+            var sutunlar = string.Join(", ", columns.Select(sutun => $"\"{sutun}\""));
+
+            // A unique index never treats two nulls as equal, but GROUP BY puts them in one group,
+            // so rows with a null in any indexed column are left out here.
+            var doluKosulu = string.Join(
+                " AND ",
+                columns.Select(sutun => $"\"{sutun}\" IS NOT NULL"));
+
+            return
+                $"        SELECT '{name}' AS indeks,\n" +
+                $"            concat_ws(', ', {sutunlar}) AS degerler,\n" +
+                "            count(*) AS satir,\n" +
+                "            count(*) FILTER (WHERE \"RowIsDeleted\") AS silinmis\n" +
+                $"        FROM \"restoran\".\"{table}\"\n" +
+                $"        WHERE {doluKosulu}\n" +
+                $"        GROUP BY {sutunlar}\n" +
+                "        HAVING count(*) > 1";
+        }
     }
 }
